Every printer status response is decoded by cutting the status type and the expected-issue count out of the status string as new substrings and then parsing them. This runs for every status the controller handles, so each one allocates short-lived strings. The status-layout class should offer a way to read these numeric fields straight from the status string, without the extra allocations.

The status layout lives in the "ステータスに関する文字列位置" region as start-index/length pairs. Positions 0–1 hold the status number, position 2 holds the status type, and positions 3–6 hold the expected-issue count. The controller reads these fields on every status it processes. For the type and the count it calls `printerStatus.Substring(start, length)` and then `int.TryParse`. That means two throwaway strings per status only to get two small integers. The status number is different: it is kept as a string, so its `Substring` is a real need and I leave it alone.

I want the class that owns the layout to also own the reading of the numeric fields. I will add `TryParseStatusType` and `TryParseStatusIssueExpectedCount` next to the position constants. Each one passes the existing index and length constants to a private digit loop, which walks the characters in place and builds up the value. I could use `int.TryParse` on a span instead, but that depends on the target framework, and this project probably still targets classic .NET Framework. A plain loop over `text[i]` works everywhere. The field lengths are fixed and tiny (at most four digits, so at most 9999), so overflow is not possible. The existing constants stay untouched, so every current `Substring` call still compiles and behaves the same.

The helper is deliberately strict. It accepts only the ASCII digits '0' to '9'. `int.TryParse` also tolerates leading or trailing whitespace and a sign, so a field like " 12" or "+001" is accepted today and rejected by the helper. Printer status fields should be fixed-width digits, but that needs checking before the controller switches over. The helper also returns false for a null string or one that is too short. Today `Substring` throws `ArgumentOutOfRangeException` for a string that is too short, and `NullReferenceException` for a null string. On failure the out value is 0, which matches what `int.TryParse` leaves behind, so a caller that ignores the result sees the same value.

Take the status "0010002". Today the type is read through `Substring(2, 1)` → "1" → 1, and the count through `Substring(3, 4)` → "0002" → 2, allocating two strings. With the helpers, `TryParseStatusType` gives true and 1, and `TryParseStatusIssueExpectedCount` gives true and 2, with nothing allocated. For the truncated "001", the current count read throws, while the helper returns false and 0.

Tests should cover these cases:
- a normal string for both fields;
- a count with leading zeros;
- a non-digit character inside a field, which must return false and 0;
- a string exactly seven characters long, which must succeed;
- a string one character shorter, which must fail;
- a null string.

Once those pass, the controller's two parse sites can move to the helpers in a follow-up.

@@ -149,6 +149,28 @@
 		/// <summary>ステータスに関する文字列位置 - ステータスデータ発行予定数の長さ</summary>
 		public const int CON_STATUS_ISSUE_EXPECTED_COUNT_LENGTH = 4;
 
+		/// <summary>
+		/// ステータス文字列からステータス種類を取得する（部分文字列を生成しない）
+		/// </summary>
+		/// <param name="printerStatus">ステータス文字列</param>
+		/// <param name="statusType">ステータス種類（取得失敗時は0）</param>
+		/// <returns>取得できた場合true</returns>
+		public static bool TryParseStatusType(string printerStatus, out int statusType)
+		{
+			return TryParseDigits(printerStatus, CON_STATUS_TYPE_START_INDEX, CON_STATUS_TYPE_LENGTH, out statusType);
+		}
+
+		/// <summary>
+		/// ステータス文字列からステータスデータ発行予定数を取得する（部分文字列を生成しない）
+		/// </summary>
+		/// <param name="printerStatus">ステータス文字列</param>
+		/// <param name="issueCount">ステータスデータ発行予定数（取得失敗時は0）</param>
+		/// <returns>取得できた場合true</returns>
+		public static bool TryParseStatusIssueExpectedCount(string printerStatus, out int issueCount)
+		{
+			return TryParseDigits(printerStatus, CON_STATUS_ISSUE_EXPECTED_COUNT_START_INDEX, CON_STATUS_ISSUE_EXPECTED_COUNT_LENGTH, out issueCount);
+		}
+
 		#endregion ステータスに関する文字列位置
 
 		#region 動作ログに関する戻り値
@@ -173,5 +195,32 @@
 
 		#endregion 指令に関する値
 		#endregion 定数 - 定数
+
+		#region 内部処理
+
+		/// <summary>
+		/// 文字列の指定位置にある数字列を数値に変換する（ASCII数字のみ許可）
+		/// </summary>
+		private static bool TryParseDigits(string text, int startIndex, int length, out int value)
+		{
+			value = 0;
+			if (text == null || text.Length < startIndex + length)
+			{
+				return false;
+			}
+			for (int i = startIndex; i < startIndex + length; i++)
+			{
+				char c = text[i];
+				if (c < '0' || '9' < c)
+				{
+					value = 0;
+					return false;
+				}
+				value = value * 10 + (c - '0');
+			}
+			return true;
+		}
+
+		#endregion 内部処理
 	}
 }
